Every time the consume rank popup is shown, the whole ranking is torn down and rebuilt: all row objects are destroyed and cloned again from the template, and the grid is laid out once for every row. Reopening the popup with an unchanged ranking costs as much as opening it for the first time, and more as the list grows.

Showing the popup again should keep the row objects it already has, create or destroy only the difference in row count, and lay the grid out once. The displayed ranks, their order, the row names and the spend amount must stay as they are.

What Show does today is simple: it stores the activity id and calls _Bind. _Bind starts with _Destroy, which copies the keys of _dic into a temporary list, destroys the GameObject behind each of them and clears the map. Only after that does it ask RoleCumulativeConsumRank for the data and call _AddItem for each entry. Whatever was on screen a moment ago counts for nothing.

_AddItem is the other half of the cost. For each rank not yet in _dic it clones the template, fetches the component, runs Init, names the object, activates it and then calls _grid.Reposition(). That last call sits inside the per-row branch, so the grid is laid out after every new row, although only the final layout is ever of use.

Take a list of fifty entries with ranks 1 to 50. The first Show makes fifty clones and fifty Reposition calls, the first with one new row under the grid and the last with fifty, so roughly 1275 row placements where fifty would do. A second Show with the same list destroys all fifty objects, clones fifty more and repeats the layouts. With the new code the first Show makes fifty clones and one layout, and the second makes no clones, destroys nothing and lays out once.

The popup component itself outlives a single opening: its owner keeps it in a field, calls Init on it, and calls Show with an activity type. So it is a natural place to hold rows between openings. Nothing in the owner's usage has to change, because Init, SetTitle and Show keep their signatures and the rows are a private matter.

The obvious approach is to keep _dic as it is and match old and new rows by rank: keep the ranks that remain, destroy those that vanish, clone those that appear. I decide against it because of order. A rank that appears late is cloned last and so becomes the last child of the grid, even if it belongs in the middle. If the grid sorts by name that does no harm, and the zero-padded names suggest it does, but that is a setting on the prefab and I do not want correctness to depend on it.

Reuse by position avoids the question. I keep the rows in a list, _rows, in creation order, which is also the order in which they are added under the grid. The first distinct rank in the data takes the first row, the second takes the second, and so on. Each row receives the name of its current rank. Child order then follows list order exactly as it does after a full rebuild, whether the grid sorts or not.

_dic still has a job, but a narrower one. A repeated rank in the data replaces the data of the row already made and does not add another, and that must survive. So the map is cleared at the start of each _Bind and filled as ranks are bound. Its count is then exactly the number of rows in use, which gives me the index of the next row and the point from which rows are surplus, with no separate counter to keep in step.

For ranks 1, 2, 2 both versions end with two rows, 0001 and 0002, and the second holds the data of the third entry. In the new code the third entry finds its key in _dic, takes no row, and goes straight to SetData. The check is the same one as before, only against a map that describes the current Show.

When the list gets shorter, the surplus has to go. If three rows exist and the next activity returns ranks 1 and 2, two rows are rebound and the third is destroyed by _TrimRows, which walks from the end so that removal does not disturb the indices. I consider hiding surplus rows for later use, but whether the grid leaves a gap for an inactive child is again a grid setting. Destroying them, as happens today to every row, keeps the layout safe, and only the difference in length is paid for.

TryGetRankData can return false. Today that leaves an empty grid with the spend amount still written, because _Destroy has already run. With rows kept alive, the trimming must happen outside that branch, otherwise the previous activity's ranking would remain under the new activity's amount. In the false case _dic stays empty, so _TrimRows removes every row, and the amount is written afterwards as before.

Layout moves to a single call after trimming, so the grid is arranged with its final set of rows. I make it only when at least one row remains, which matches the present behaviour of never repositioning for an empty ranking. Trimming uses NGUITools.Destroy, the same call used today just ahead of a layout, so this introduces no new assumption about when a destroyed child leaves the grid.

The main risk is in the row component. A reused row receives SetData again without a fresh Init. That already happens today for a repeated rank, so calling it twice is a supported use, but there the rank is always the same. By position a row may change rank if an activity's list has gaps, for instance 1, 3 after 1, 2. If SetData only switches decoration on for certain ranks and never off, the old decoration would linger. Ranks are probably contiguous from 1, which makes this rare, but the component's SetData still has to be checked for it.

Creation moves into _TakeRow, which returns the existing row at the given index or clones and initialises a new one. Naming and activation stay in _AddItem and apply to both kinds of row. That keeps the present sequence for a new row, Init, then name, then activation, and it means a reused row is certain to be active as well. Activating an object that is already active does nothing, so the extra call is harmless. Several comments also describe the rebuild or name _Destroy, so they have to describe reuse instead.

A test should show ranks 1 to 3 twice and check that the same three objects are still under the grid, named 0001 to 0003. It should then show a list of two and one of four, checking the child count and order each time, a list with a repeated rank, and an activity without rank data, where the grid must end up empty while the number label shows that activity's amount. A case going from ranks 1, 2 to 1, 3 is worth having too, since it covers a row that changes its rank and name.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of ranking rows for one activity. Init caches the widgets, hides the row template
- * and routes the Zhezhao click to OnClick. Show(actID) then destroys all existing rows, rebuilds
- * one row per entry from RoleCumulativeConsumRank, and writes the player's cumulative spend from
- * RoleCumulativeConsume into the number label.
+ * and routes the Zhezhao click to OnClick. Show(actID) then binds one row per rank from
+ * RoleCumulativeConsumRank, reusing the rows of the previous Show and creating or destroying only
+ * the difference, and writes the player's cumulative spend from RoleCumulativeConsume into the
+ * number label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     private List<DBCumulativeConsumeRankData> _list = new List<DBCumulativeConsumeRankData>();
 
     /// <summary>
-    /// Rank rows keyed by Rank; _Destroy empties this map on every Show.
+    /// Rows bound by the current Show, keyed by Rank; _Bind empties this map on every Show.
+    /// Its Count is the number of rows in use, so it is also the index of the next row to bind.
     /// </summary>
     private Dictionary<uint, CumulativeConsumeRankTemplate> _dic = new Dictionary<uint, CumulativeConsumeRankTemplate>();
+
+    /// <summary>
+    /// All live rows in creation order, which is also their child order under the grid.
+    /// They are kept between Shows and rebound from the front.
+    /// </summary>
+    private List<CumulativeConsumeRankTemplate> _rows = new List<CumulativeConsumeRankTemplate>();
 
     private CumulativeConsumeRankTemplate _temp;
 
@@ -56,25 +64,16 @@
     }
 
     /// <summary>
-    /// Collects the keys first, destroys each row's GameObject and then clears the map, so a
-    /// rebuild never finds stale rows by rank.
+    /// Destroys the rows that the current Show did not bind. Bound rows always fill the front of
+    /// _rows, so everything from _dic.Count on is left over from a longer list.
     /// </summary>
-    private void _Destroy()
+    private void _TrimRows()
     {
-        List<uint> keys = new List<uint>();
-
-        foreach (uint key in _dic.Keys)
+        for (int i = _rows.Count - 1; i >= _dic.Count; i-- )
         {
-            keys.Add(key);
+            NGUITools.Destroy(_rows[i].gameObject);
+            _rows.RemoveAt(i);
         }
-
-        for (int i = 0; i < keys.Count; i++ )
-        {
-            uint key = keys[i];
-            NGUITools.Destroy(_dic[key].gameObject);
-        }
-        _dic.Clear();
-        keys.Clear();
     }
 
     public void SetTitle(string title)
@@ -82,6 +81,10 @@
         _titleLabel.text = title;
     }
 
+    /// <summary>
+    /// Can be called repeatedly, also with another actID; rows already present are rebound to the
+    /// new data.
+    /// </summary>
     public void Show(int actID)
     {
         _actID = actID;
@@ -101,15 +104,21 @@
 
     private void _Bind()
     {
-        _Destroy();
-        // TryGetRankData fills _list by ref. When it returns false no rows are added, but the
-        // spend amount below is still written.
+        _dic.Clear();
+        // TryGetRankData fills _list by ref. When it returns false no rows are bound, so the trim
+        // below removes all of them, but the spend amount is still written.
         if(RoleCumulativeConsumRank.Instance().TryGetRankData(_actID,ref _list))
         {
             for (int i = 0; i < _list.Count; i++)
             {
                 _AddItem(_list[i]);
             }
+        }
+        _TrimRows();
+        // One layout pass is enough once the final set of rows is known.
+        if (_rows.Count > 0)
+        {
+            _grid.Reposition();
         }
         uint consumeAmount = RoleCumulativeConsume.Instance().GetCumulativeConsume(_actID);
         _OnRechargeAmountChanged(consumeAmount);
@@ -122,20 +131,35 @@
 
     private void _AddItem(DBCumulativeConsumeRankData data)
     {
-        // The template stays inactive here, so each clone is activated explicitly. A rank already
-        // present only has its data replaced.
+        // A rank already bound in this Show only has its data replaced.
         if( !_dic.ContainsKey(data.Rank) )
         {
-            GameObject go = NGUITools.AddChild(_grid.gameObject, _itemTemp.gameObject);
-            CumulativeConsumeRankTemplate com = go.GetComponent<CumulativeConsumeRankTemplate>();
-            com.Init();
+            CumulativeConsumeRankTemplate row = _TakeRow(_dic.Count);
             // Four-digit zero padding keeps name order numeric; for example, rank 7 becomes 0007.
-            go.name = data.Rank.ToString("D4");
-            go.SetActive(true);
-            _grid.Reposition();
-            _dic[data.Rank] = com;
+            row.gameObject.name = data.Rank.ToString("D4");
+            // The template stays inactive, so a new clone has to be activated explicitly.
+            row.gameObject.SetActive(true);
+            _dic[data.Rank] = row;
         }
         _dic[data.Rank].SetData(data);
+    }
+
+    /// <summary>
+    /// Returns the row at index, cloning the template when the previous Shows left no row there.
+    /// Init runs once per clone; the caller names and activates the row.
+    /// </summary>
+    private CumulativeConsumeRankTemplate _TakeRow(int index)
+    {
+        if (index < _rows.Count)
+        {
+            return _rows[index];
+        }
+
+        GameObject go = NGUITools.AddChild(_grid.gameObject, _itemTemp.gameObject);
+        CumulativeConsumeRankTemplate com = go.GetComponent<CumulativeConsumeRankTemplate>();
+        com.Init();
+        _rows.Add(com);
+        return com;
     }
 
     private void _Hide()
